Each side of the duel report is filled again and again for different reports and chain battles, but parts of the previous one can survive. A chain deck whose order name is not in the order list keeps whatever order icon was showing. A deck without a formation keeps the card placement of the formation before it. A deck with fewer than three cards fails before the name and combat power are updated. Every fill should show only what belongs to the side being displayed, with missing cards treated as empty slots. Reports that display correctly today must look the same.

The view is filled repeatedly: the report panel calls one SetUserData overload for ordinary reports and the other for chain battles, on the same own and opponent views. That only works if each call writes every element the call before may have touched. Reading the two overloads side by side, I find three places where this does not hold, and they share one cause: an element is written when there is something to show and left alone when there is not.

The first is the order icon. The ordinary overload always switches it off. The chain overload looks the deck's order name up in OrderNames and, only when the index is not -1, activates the icon and sets its image. There is no branch for -1. So the chain overload silently relies on the icon already being off, which is not true straight after another chain battle.

Take a chain battle whose deck has index 1, followed by one whose name is not in the list. Under the present lines the first call activates the icon with order type 1, and the second skips the whole block, so the icon still claims order 1 for a deck that has no known order. With the new lines the second call passes -1 to SetOrderIcon, which deactivates the icon and returns before it touches the image. A deck with index 1 still gets the same order type, direction and two-player flag as before.

The second is the formation. SetUnitData calls SetFormationPosition only when formationId is not 0, and the comment beside it says that nothing should be displayed when there is no formation information. But the columns are created once and kept, so a formation 3 deck followed by a formation 0 deck leaves the second deck's cards in the columns exactly as formation 3 arranged them. Nothing in that method undoes the earlier placement.

The third is the card count. The fill loop reads cards[0] to cards[2] directly, so a side with two cards throws an ArgumentOutOfRangeException at index 2. Because SetUnitData runs before the name and combat power are assigned, the labels then still belong to the previous user while two columns already carry the new cards. A null entry is already understood as a hidden column, so treating a missing entry the same way is the natural reading. I pad the list with null up to UnitMax at the start of SetUnitData; with two cards the third column is hidden and the labels go on to be set. Extra entries beyond three stay ignored, since the loop bound does not move.

For the formation I have to choose how to take a placement off again. The obvious idea is to reset each column's localPosition to the value used at creation. I do not trust that, because SetFormationPosition belongs to DuelCardColumn and may move something inside the column or switch on a marker, rather than move the column's own transform. Resetting the root would then look like a fix and do nothing. Passing some neutral FormationPositionType is no better, as I would be guessing that one exists.

What this class does know is how to make a column that has never had a formation: it instantiates the prefab. So when the incoming formationId is 0 and a formation has been applied to the current columns, I discard the columns and let the existing creation block build them again. That is correct whatever SetFormationPosition changes. It costs three instantiations, but only on a change from a formation to none; a run of decks with formations reuses the columns as today, and so does a run of decks without one. The isFormationApplied flag carries that distinction.

Destroy takes effect at the end of the frame, so the old columns would otherwise stay switched on alongside the new ones until then. I hide each one with ToggleDisplay(false) before destroying it. Setting cardColumns to null and clearing the flag then puts the view in the same state as before its first fill, and the creation block needs no second path.

There is one thing to check in the running screen. The new columns are parented to the deck strip at whatever moment the fill happens, and assigning transform.parent preserves world scale and rotation. If the strip's animations only move it, which their use by the panel suggests is probably the case, the rebuilt columns are identical to the first ones, since localPosition is set explicitly. If the strip were scaled during a fill, the first creation would already be exposed to the same problem. I also assume that the strip does not hold on to individual columns.

The formation master lookup moves as well. Today it runs with formationId 0 even though the result is then unused, and depending on the type of FormationMaster that may itself fail. Placing it in ApplyFormation, called only for a real formation, removes the question. The cards are filled first and the formation positions applied in a second loop, but for any one column the order of ToggleDisplay, SetData and SetFormationPosition is unchanged.

I could fix only these three spots, yet the reason the icon case slipped through is that the overloads repeat the same assignments and drift apart. So the labels, the team name and the rank marker go through SetHeader, and the icon goes through SetOrderIcon, from both overloads. An overload then has to state what it wants, including nothing: an empty team name and a null battle type for a chain battle, NoOrderIndex for an ordinary report.

I keep the grade icon assignment in each overload, because it is one line and already unconditional in both. The card copying loops also stay where they are: a shared helper would need to know the collection types of both models, and the loops rely only on each element converting to IDuelReportCard. SetOrderIcon takes the index rather than the name for a similar reason, and it means an ordinary report never touches the chain duel model, just as it does not today.

Both public signatures stay as they are, so the panel's calls compile and behave the same for complete data. The serialized fields keep their names too, which matters for prefab bindings and for the code in the host that fetches orderIcon by reflection. No new inspector reference is needed.

A test should fill one view twice and look at the second result. An index 1 deck followed by an unlisted name should leave the icon inactive, and a listed one after that should bring it back. Formation 3 followed by 0 should give three new column objects at x -31 for the own side, with y 47, -4 and -55, while 3 followed by 5 should keep the same objects. A two-card side should hide the third column and still show its own name and combat power. Finally, a league report followed by a chain battle should leave the team label empty, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Fills one side of the duel report screen with a player's name, grade icon, total combat power,
  * team name or chain order icon, and three card columns. Both SetUserData overloads copy the cards
- * into a shared list and call SetUnitData. SetUnitData creates the columns once under the deck
- * strip, then shows, fills and positions them by formation. SetHpAnimation later redraws each
+ * into a shared list and go through SetUnitData, SetHeader and SetOrderIcon, so that each call
+ * replaces everything the previous report left on this side. SetUnitData creates the columns under
+ * the deck strip, rebuilds them when an earlier formation has to be taken off again, then shows,
+ * fills and positions them by formation. SetHpAnimation later redraws each
  * shown card's HP for the interpolation value the report panel passes in.
  */
 using UnityEngine;
@@ -15,11 +17,16 @@
 public class DuelUserView : MonoBehaviour
 {
     /// <summary>
-    /// Number of card columns. cards is indexed 0 to 2 directly, so each user must supply at least
-    /// this many entries, and a null entry hides its column.
+    /// Number of card columns. SetUnitData pads cards with null up to this count, and a null entry
+    /// hides its column.
     /// </summary>
     private const int UnitMax = 3;
 
+    /// <summary>
+    /// Order index of a side without a chain order. Equals the IndexOf result for an unknown name.
+    /// </summary>
+    private const int NoOrderIndex = -1;
+
     [SerializeField]
     private SpriteText teamName;
 
@@ -57,6 +64,11 @@
     private ChainDuelEffectOrderIconView orderIcon;
 
     private List<DuelCardColumn> cardColumns;
+
+    /// <summary>
+    /// True while the current columns carry the placement of some formation.
+    /// </summary>
+    private bool isFormationApplied;
 
     private List<IDuelReportCard> cards = new List<IDuelReportCard>();
 
@@ -77,25 +89,11 @@
 
         SetUnitData(duelUser.FormationId, isOwn);
         // A null battle type hides the rank battle marker; the chain overload passes null.
-        this.SetRankUpOrDownSprite(duelUser.BattleType);
-
-        userName.Text = duelUser.Name;
-        combatPower.Text = TermDefinition.Instance.TotalCombatPower + " " + duelUser.CombatPower.ToString();
+        SetHeader(duelUser.Name, duelUser.CombatPower.ToString(), GetTeamName(report, isOwn), duelUser.BattleType);
 
         duelRankIcon.SetUVs(DuelViewModel.GetDuelRankIconUVs(duelUser.Grade));
 
-        Utility.SetActive(orderIcon.gameObject, false);
-
-        var leagueReport = report.LeagueDuelReport;
-        // Team names appear only for league reports; other reports blank the label.
-        if (leagueReport != null)
-        {
-            teamName.Text = isOwn ? leagueReport.OwnTeamName : leagueReport.OpponentTeamName;
-        }
-        else
-        {
-            teamName.Text = string.Empty;
-        }
+        SetOrderIcon(NoOrderIndex, isOwn);
     }
 
     public void SetUserData(ChainDuelUser user, ChainDuelReportDeck deck, bool isOwn)
@@ -106,26 +104,37 @@
             cards.Add(cardAndHp);
         }
         SetUnitData(deck.FormationId, isOwn);
-        this.SetRankUpOrDownSprite(null);
-
-        userName.Text = user.Name;
-        combatPower.Text = TermDefinition.Instance.TotalCombatPower + " " + deck.CombatPower.ToString();
+        SetHeader(user.Name, deck.CombatPower.ToString(), string.Empty, null);
 
         duelRankIcon.SetUVs(DuelViewModel.GetDuelRankIconUVs(user.Grade));
 
-        teamName.Text = string.Empty;
-
-        // The deck's order name is looked up in the chain duel's order list. When it is found, its
-        // index becomes the icon type, and a list of exactly two names sets isTwoPlayers.
-        int index = GameModel.Current.Duel.ChainDuel.OrderNames.IndexOf(deck.OrderName);
-        if (index != -1)
-        {
-            Utility.SetActive(orderIcon.gameObject, true);
-            var orderType = (ChainDuelEffectOrderIconView.OrderType)index;
-            var directionType = isOwn ? ChainDuelEffectOrderIconView.DirectionType.OWN : ChainDuelEffectOrderIconView.DirectionType.OPPONENT;
-            var isTwoPlayers = GameModel.Current.Duel.ChainDuel.OrderNames.Count == 2;
-            orderIcon.SetImage(orderType, directionType, isTwoPlayers);
-        }
+        // A name missing from the chain duel's order list gives NoOrderIndex and hides the icon.
+        SetOrderIcon(GameModel.Current.Duel.ChainDuel.OrderNames.IndexOf(deck.OrderName), isOwn);
+    }
+
+    /// <summary>
+    /// Team names appear only for league reports; other reports blank the label.
+    /// </summary>
+    private static string GetTeamName(DuelReport report, bool isOwn)
+    {
+        var leagueReport = report.LeagueDuelReport;
+        if (leagueReport == null)
+        {
+            return string.Empty;
+        }
+
+        return isOwn ? leagueReport.OwnTeamName : leagueReport.OpponentTeamName;
+    }
+
+    /// <summary>
+    /// Sets every label and the rank battle marker, whichever kind of report is shown.
+    /// </summary>
+    private void SetHeader(string name, string power, string team, int? battleType)
+    {
+        userName.Text = name;
+        combatPower.Text = TermDefinition.Instance.TotalCombatPower + " " + power;
+        teamName.Text = team;
+        SetRankUpOrDownSprite(battleType);
     }
 
     private void SetRankUpOrDownSprite(int? battleType)
@@ -141,15 +150,48 @@
     }
 
     /// <summary>
+    /// Shows the chain order icon for the given index, or hides it for NoOrderIndex.
+    /// </summary>
+    private void SetOrderIcon(int orderIndex, bool isOwn)
+    {
+        var hasOrder = orderIndex != NoOrderIndex;
+        Utility.SetActive(orderIcon.gameObject, hasOrder);
+        if (!hasOrder)
+        {
+            return;
+        }
+
+        // The index is the icon type, and a list of exactly two names sets isTwoPlayers.
+        var orderType = (ChainDuelEffectOrderIconView.OrderType)orderIndex;
+        var directionType = isOwn ? ChainDuelEffectOrderIconView.DirectionType.OWN : ChainDuelEffectOrderIconView.DirectionType.OPPONENT;
+        var isTwoPlayers = GameModel.Current.Duel.ChainDuel.OrderNames.Count == 2;
+        orderIcon.SetImage(orderType, directionType, isTwoPlayers);
+    }
+
+    /// <summary>
     /// フォーメーションデータをセットする
     /// </summary>
     private void SetUnitData(int formationId, bool isOwn)
     {
+        // A side with fewer cards than columns leaves the remaining slots empty.
+        while (cards.Count < UnitMax)
+        {
+            cards.Add(null);
+        }
+
+        //フォーメーション情報がないなら表示しない
+        var isSetFormation = formationId != 0;
+        if (!isSetFormation && isFormationApplied)
+        {
+            DiscardColumns();
+        }
+
         //Prefabを生成してDuelCardColumnを取得する
         if (cardColumns == null)
         {
-            // Columns are built only on the first call and parented to the deck strip so they move
-            // with its animations. Example: own columns sit at x -31 and opponent columns at 31,
+            // Columns are built on the first call and again after DiscardColumns. They are parented
+            // to the deck strip so they move with its animations.
+            // Example: own columns sit at x -31 and opponent columns at 31,
             // with y 47, -4 and -55 for i 0, 1 and 2.
             cardColumns = new List<DuelCardColumn>();
 
@@ -166,28 +208,55 @@
             }
         }
 
-        //フォーメーション情報がないなら表示しない
-        var isSetFormation = formationId != 0;
+        for (var i = 0; i < UnitMax; i++)
+        {
+            var hasCard = cards[i] != null;
+            this.cardColumns[i].ToggleDisplay(hasCard);
+            if (hasCard)
+            {
+                this.cardColumns[i].SetData(cards[i], isOwn);
+            }
+        }
+
+        if (isSetFormation)
+        {
+            ApplyFormation(formationId, isOwn);
+        }
+    }
+
+    /// <summary>
+    /// Places each shown column according to the formation.
+    /// </summary>
+    private void ApplyFormation(int formationId, bool isOwn)
+    {
         var formationMaster = GameModel.Current.Master.SmallMasters.Data.FormationMaster[formationId];
+        isFormationApplied = true;
 
         for (var i = 0; i < UnitMax; i++)
         {
             if (cards[i] != null)
             {
-                this.cardColumns[i].ToggleDisplay(true);
-                this.cardColumns[i].SetData(cards[i], isOwn);
-                if (isSetFormation)
-                {
-                    // Entry i of the formation's positions gives the slot for card i.
-                    var position = (DuelModel.FormationPositionType)formationMaster.FormationPositions[i].PositionId;
-                    this.cardColumns[i].SetFormationPosition(position, isOwn);
-                }
-            }
-            else
-            {
-                this.cardColumns[i].ToggleDisplay(false);
-            }
-        }
+                // Entry i of the formation's positions gives the slot for card i.
+                var position = (DuelModel.FormationPositionType)formationMaster.FormationPositions[i].PositionId;
+                this.cardColumns[i].SetFormationPosition(position, isOwn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the current columns so that SetUnitData builds new ones without any formation.
+    /// </summary>
+    private void DiscardColumns()
+    {
+        foreach (var column in cardColumns)
+        {
+            // Destroy takes effect at the end of the frame, so the column is hidden first.
+            column.ToggleDisplay(false);
+            Destroy(column.gameObject);
+        }
+
+        cardColumns = null;
+        isFormationApplied = false;
     }
 
     /// <summary>
